Bare words on the command line can only be read back lower-cased, so a path such as Data/Report.TXT no longer names the same file on a case-sensitive file system. Callers need to be able to get the bare words alone, as typed apart from surrounding spaces and quotes, in the order given and with repeats kept. Existing lookups by name or position must keep returning what they do today.

In the branch for bare words, the entry is trimmed, loses an optional quote at each end, and goes through ToLower in a single expression. The only thing that survives is name, and the comment there says that the bare word becomes its own key. The value beside it is just EMPTY, so the casing the user typed is recorded nowhere. For an option name that hardly matters, but a bare word is often a file name or some other piece of data, and there the casing is part of the meaning.

The key itself has to stay lower-cased. Matching regardless of case probably depends on it throughout the class, and any caller that reads a bare word by position today gets the lower-cased form. I also considered storing the typed text as the value in place of EMPTY, but that marker is presumably what tells a bare word from an option elsewhere, including when the command line is rebuilt, so replacing it would ripple outwards. A separate list, filled in this same branch, leaves name and option exactly as they are and gives the typed text its own home. It also answers a second need: a caller who wants only the bare words gets them without having to sort them out from the options.

Take the entry Data/Report.TXT. Under the present lines name becomes data/report.txt and nothing else is kept. Under the new lines name is still data/report.txt, while GetBareWords returns an array holding Data/Report.TXT. If 'Readme' arrives with its single quotes, the key is readme as before and the new array holds Readme, because the word is recorded after the trim and the quote removal but before ToLower.

Repeats deserve some thought. Since a bare word is its own key, Copy and copy share one key, so the dictionary probably folds them into a single entry. The new list is appended to once per bare word, so both appear, in the order typed. An entry made only of spaces, if it reaches this branch, trims down to an empty name today; I record the same empty word and do not filter it, so the list agrees with what was parsed. The list describes the command line as parsed, so changing the dictionary afterwards does not alter it, and the method's comment should say so. Returning a fresh array keeps callers from altering the stored words, and with no bare words the result is an empty array, which can be looped over directly.

The code that creates UserArguments for the logging configuration and the logger uses the constructor without arguments, and its signature does not change. A test should pass a program name followed by a mix of options and bare words, and pin down casing, order, a repeat differing only in case, quote removal, and the absence of options from the result. It should also check that looking up a mixed-case bare word by position still gives the lower-cased form, and that writing into the returned array does not affect the next call.

@@ -107,7 +107,10 @@
 
                     } else {
                         // A bare word becomes its own key, unquoted and lower-cased.
-                        name = quoteRegex.Replace(arg.Trim(),@"$1").ToLower();
+                        string word = quoteRegex.Replace(arg.Trim(),@"$1");
+                        name = word.ToLower();
+                        // The key loses the casing, so the word is also kept as it was typed.
+                        bareWords.Add(word);
                         option = EMPTY;
                     }
                     if (name != null) 
@@ -270,6 +273,32 @@
         /// Set only by the constructor, from element zero of the arguments.
         /// </summary>
         string programFileName;
+
+        /// <summary>
+        /// The bare words in the order given, unquoted but with their casing kept. Filled only by
+        /// the constructor.
+        /// </summary>
+        private readonly ArrayList bareWords = new ArrayList();
+
+        /// <summary>
+        /// Get only the bare words, leaving out every option. Unlike the keys, they keep the
+        /// casing they were typed with, and a repeated word is returned each time it was given.
+        /// </summary>
+        /// <example>
+        /// For the command line MyClass.exe Data/File.TXT /user=someone Copy copy
+        /// the array holds Data/File.TXT, Copy and copy.
+        /// </example>
+        /// <returns>
+        /// A new array, empty when there were no bare words. It reflects the command line as
+        /// parsed, not later changes to the dictionary.
+        /// </returns>
+        public string[] GetBareWords()
+        {
+            string[] stringArray = new string[bareWords.Count];
+            bareWords.CopyTo(stringArray);
+            return stringArray;
+        }
+
         public override string ToString()
         {
             System.Text.StringBuilder stb = new System.Text.StringBuilder();
